In the renderer settings panel, a checked icon type that has not been applied cannot be taken back directly. If the panel is hidden and shown again with the same renderer selected, the buttons still show that choice instead of the stored type. A local renderer, which has no icon button, keeps whatever was checked before, so Apply would store an unrelated type. Pressing Escape in the panel, or showing it again, should return the buttons to the selected renderer's stored type, with none checked for a local renderer. Escape should keep its usual effect when there is nothing to take back.

The radio buttons in this panel have two roles. They show the type stored on the selected renderer, and they hold a choice the user has made but not yet applied. The only code here that brings them in line with the stored type is listRenderer_SelectionChanged, so they are refreshed when the selection moves and at no other time. Once a user checks a different button, the stored type is no longer on display, and the way back is to select another renderer and then return.

Showing the panel has the same gap. SettingPlayer_IsVisibleChanged calls SelectCenterRenderer and then scrolls. If that call picks the renderer that is already selected, WPF raises no SelectionChanged, so nothing touches the buttons. A choice abandoned before the panel was hidden is still there when it comes back, and it looks like the renderer's real type.

Take a renderer whose RenderType is TV. The user checks ui_btnNetbook, does not apply, hides the panel and shows it again with the same renderer in the center. Under the present lines the netbook button stays checked while the stored type is still TV. With the new behaviour, the panel compares each button with the stored type as soon as the selection is made, so ui_btnTV ends up checked and ui_btnNetbook does not. Escape gives the same result without hiding anything.

The LOCAL case has to be settled as part of this, because "go back to the stored type" needs a meaning for a type with no button. Today the switch simply breaks for LOCAL, and its comment admits that the previous button stays checked and that Apply would write that button's type. For a renderer of type LOCAL selected after a TV one, ui_btnTV stays checked now. I want no button checked there, both on selection and on Escape. Apply then has no checked type to write until the user picks one deliberately.

I could put a second switch in a key handler, but the mapping from type to button would then exist twice and could drift. Instead I turn the existing switch into a lookup, GetTypeButton, that returns the button or null. One method, ShowStoredType, uses it to set the buttons. Selection, showing the panel and Escape all go through that method, so they cannot disagree about what a stored type looks like.

Remembering the button that was checked at selection time and restoring it is another possibility. That needs a field that must be refreshed after every Apply, and it goes stale if RenderType changes from elsewhere. Reading RenderType from the selected RendererViewModel at the moment of the reset avoids this, since the view model already holds the value I want to show.

ShowStoredType sets all six buttons rather than only checking the right one. For LOCAL there is no right one, so unchecking has to be explicit. It also means the result does not depend on how the buttons are grouped. If they do form one group, checking one button makes WPF uncheck the others during the loop, and the loop then finds those already correct and skips them. The end state is the same either way.

Escape needs some care because it commonly closes a surrounding window or dialog. If the panel always swallowed the key, it could block that. So ShowStoredType reports whether any button changed, and the handler marks the event as handled only in that case. With a TV renderer and ui_btnTV checked, no button changes, the method returns false and Escape travels on. With ui_btnNetbook checked instead, the first press resets the buttons and is consumed, and a second press passes through.

I attach the handler to KeyDown on the control itself. It is a bubbling event, so the key arrives whether focus is in the list or on one of the radio buttons, and a child that has its own use for Escape can handle it first. When focus is outside the panel the key never gets here, which is right, because it is then not meant for these buttons. This takes one more using directive, System.Windows.Input.

The shared mappings stay as they are. QUAVILORTV still shows as TV and QUAVILORCOMPUTER as Computer, so for these renderers the TV or Computer button counts as showing the stored type and Escape finds nothing to undo. The existing comment that Apply would write back TV or DESKTOP for them remains true. Changing what Apply stores for them is a separate question. A type outside the listed cases gets no button, the same as LOCAL.

With no renderer selected there is no stored type to return to, so ShowStoredType leaves the buttons alone and returns false, which matches the early return in the selection handler today. In the visibility handler the reset comes after SelectCenterRenderer, because it must read the renderer that has just been chosen. Scrolling still follows the selection. One thing to check is whether the markup attaches Checked or Unchecked handlers to these buttons, since they would now also run on a reset; probably it does not.

A test should pin down the TV renderer with Netbook checked, once through Escape and once through hiding and showing, expecting only the TV button afterwards and RenderType still TV. It should cover a move from a TV renderer to a LOCAL one, expecting no checked button, and then a button picked on the LOCAL renderer and cleared by Escape. It should also assert that the key event is handled after a real reset and left unhandled when the buttons already match or no renderer is selected.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a renderer settings panel. Selecting a renderer checks the radio button for its
- * type, and Apply writes the checked type back to the selected RendererViewModel. When the panel
- * becomes visible, it selects the center renderer through the PeakSettingsViewModel data context
- * and scrolls the list to it.
+ * type, and Apply writes the checked type back to the selected RendererViewModel. Escape drops a
+ * checked type that was not applied. When the panel becomes visible, it selects the center renderer
+ * through the PeakSettingsViewModel data context, shows its stored type and scrolls the list to it.
  */
 namespace MediaController.Views.Setting
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using MediaController.Common;
     using MediaController.ViewModels;
@@ -22,6 +23,7 @@
             listRenderer.SelectionChanged += new SelectionChangedEventHandler(listRenderer_SelectionChanged);
             listRenderer.GotFocus += new RoutedEventHandler(listRenderer_GotFocus);
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(SettingPlayer_IsVisibleChanged);
+            KeyDown += new KeyEventHandler(SettingPlayer_KeyDown);
         }
 
         void SettingPlayer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -33,6 +35,9 @@
             if ((bool)e.NewValue)
             {
                 (this.DataContext as PeakSettingsViewModel).SelectCenterRenderer();
+                // SelectionChanged is not raised when the center renderer was already selected, so
+                // a choice left over from the last visit is dropped here.
+                ShowStoredType();
                 ScrollToIndex(listRenderer.SelectedIndex);
             }
         }
@@ -60,44 +65,84 @@
                 selectedRenderer.RenderType = RENDERERTYPE.MOBILEPHONE;
         }
 
+        /// <summary>
+        /// Escape returns the radio buttons to the stored type. The key is marked as handled only
+        /// if that changed a button, so that otherwise it still reaches the surrounding window.
+        /// </summary>
+        private void SettingPlayer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            if (ShowStoredType())
+                e.Handled = true;
+        }
+
         private void listRenderer_GotFocus(object sender, RoutedEventArgs e)
         {
         }
 
         private void listRenderer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ShowStoredType();
+        }
+
+        /// <summary>
+        /// Checks the button for the selected renderer's stored type and unchecks all others, which
+        /// drops a choice that was not applied. Returns true if any button changed. If no renderer
+        /// is selected, nothing changes.
+        /// </summary>
+        private bool ShowStoredType()
+        {
             var rendererViewModel = listRenderer.SelectedItem as RendererViewModel;
-            if (rendererViewModel == null) return;
+            if (rendererViewModel == null) return false;
 
-            // Each type checks at most one button, and this method never unchecks any.
-            switch (rendererViewModel.RenderType)
+            var storedButton = GetTypeButton(rendererViewModel.RenderType);
+            var typeButtons = new RadioButton[]
+            {
+                ui_btnTV, ui_btnNetbook, ui_btnDigitalFrame,
+                ui_btnComputer, ui_btnHomeTheater, ui_btnMobile
+            };
+
+            bool changed = false;
+            foreach (var button in typeButtons)
+            {
+                bool isStored = button == storedButton;
+                if ((button.IsChecked == true) == isStored) continue;
+
+                button.IsChecked = isStored;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the radio button that shows the given type, or null if the type has none.
+        /// </summary>
+        private RadioButton GetTypeButton(RENDERERTYPE renderType)
+        {
+            switch (renderType)
             {
                 case RENDERERTYPE.TV:
                 // QUAVILORTV shows as TV and QUAVILORCOMPUTER as Computer. Apply would then write
                 // back TV or DESKTOP.
                 case RENDERERTYPE.QUAVILORTV:
-                    ui_btnTV.IsChecked = true;
-                    break;
+                    return ui_btnTV;
                 case RENDERERTYPE.NETBOOK:
-                    ui_btnNetbook.IsChecked = true;
-                    break;
+                    return ui_btnNetbook;
                 case RENDERERTYPE.DESKTOP:
                 case RENDERERTYPE.QUAVILORCOMPUTER:
-                    ui_btnComputer.IsChecked = true;
-                    break;
+                    return ui_btnComputer;
                 case RENDERERTYPE.PHOTOFRAME:
-                    ui_btnDigitalFrame.IsChecked = true;
-                    break;
+                    return ui_btnDigitalFrame;
                 case RENDERERTYPE.SPEAKER:
-                    ui_btnHomeTheater.IsChecked = true;
-                    break;
+                    return ui_btnHomeTheater;
                 case RENDERERTYPE.MOBILEPHONE:
-                    ui_btnMobile.IsChecked = true;
-                    break;
-                // LOCAL has no button, so the previously checked button stays checked and Apply
-                // would write that button's type.
+                    return ui_btnMobile;
+                // LOCAL has no button, so none is checked and Apply has no type to write until the
+                // user picks one.
                 case RENDERERTYPE.LOCAL:
-                    break;
+                default:
+                    return null;
             }
         }
 
